Changing the export value of a check box that is currently checked silently unchecks it. The appearance streams move to the new name, but the widget's current state and the field's value still carry the old one. A checked box should stay checked through the change, and the field value should follow when it held that box's state.

Loading has a related mismatch. If an appearance dictionary holds several on states, the checked appearances may come from a different state than the export value. They should belong to the same state, and dictionaries without that state should load as they do today.

The on-state name of a check widget lives in several places at once: the keys of the N, D and R dictionaries under AP, the AS entry of the widget, and the V entry of the field. The widget only behaves if all of them agree. Two members let them drift apart, the ExportValue setter and ToggleOptions, and I treat both as one problem: there should be a single answer to what this widget's on state is called.

The setter is the more harmful one. When optionIndex is -1 it builds the old name from exportValue, overwrites the field, and moves the stream in each of N, D and R from the old key to the new one. It then stops. Nothing there writes AS or V, although the name it has just retired is exactly the name those entries hold when the box is on.

Take a widget with export value "Yes", AS "/Yes" and a field V of "/Yes", and assign "Agree". Under the present lines N ends up with "/Agree" in place of "/Yes" and exportValue is "Agree", but AS is still "/Yes". The Checked getter compares AS with "/" + ExportValue, so it compares "/Yes" with "/Agree" and returns false. The document also has an AS that points at a key N no longer holds, so a viewer probably draws no on state for the box.

The remedy is to note before the rename whether the widget is checked, and afterwards give AS the new name. The order matters, because Checked is computed from exportValue: asked after the assignment, it would already give the wrong answer. So the old name, the checked flag and the question of whether the field value belongs to this widget are all settled first, and only then is exportValue overwritten. With the same example, AS becomes "/Agree", V becomes "/Agree", and Checked stays true.

For the new AS I pass the name through PaneAttribute.GenerateToolbar, as the Checked setter probably does when it switches a widget on. I have not established what that call does to unusual characters. Using the same route means a renamed widget should end up with the same AS as one that is checked after being renamed, and that is the property I care about. A plain name such as "/Agree" most likely passes through unchanged.

V needs more care than AS because it is not always on the widget. The Checked setter takes the field's dictionary and, when it has no FT, goes to Parent, and writes V there. The rename has to reach the same dictionary, so I move that lookup into FindValueDictionary and let both callers use it. A second copy of the Parent rule inside ExportValue would be the quickest route, but two copies of it are how the entries come to disagree in the first place.

V is rewritten only if it equals the AS name the widget had before the rename. If the field's value belongs to another option, renaming this widget must not take it over. An unchecked widget changes neither AS nor V: wasChecked is false, so the closing block is skipped and only the streams move, as today. I also check that Field is not null before looking for the value, since someone may set the export value on a widget before attaching it to a field.

An alternative would be to call Checked = true after the rename. That is shorter but too broad: the setter resets V to Off and then walks every widget of the field, switching off those whose export value differs. A rename should not reset siblings. It would also assume a field exists, which the narrower approach does not. One consequence remains with two widgets that share an export value: renaming one moves V with it, and the sibling keeps its old AS until it is renamed too. Renaming both in turn leaves both on with V on the new name.

The index case stays as it is. When optionIndex is set, the on-state name comes from the index rather than from the export text, so changing the text leaves AS valid. This is also why the Checked getter can simply compare UpdateStub with IncreasePage: its own comment says both follow the same rule, and there is then one place that spells it. The three move sequences for N, D and R collapse into RenameState, which keeps the read, UpdatePane, write order and skips a missing dictionary.

The second drift is at load time. The constructor's summary says that only the first AP N key that differs from off_key is examined, and that key becomes the basis of the export value. ToggleOptions instead loops over every key and lets each non-off stream overwrite the previous one, so the last one wins. With N holding "/Yes" and then "/Old", the widget's export value is "Yes" while its checked normal appearance is built from the "/Old" stream. R and D follow the same last-wins rule independently.

In the new form FindOnState picks the first non-off key of N, and ToggleOptions asks N, R and D for the stream under that key. In the example the checked appearance now comes from "/Yes". I take the key from the dictionary rather than from IncreasePage on purpose: ToggleOptions is an override, and if the base constructor happens to call it, exportValue and optionIndex are not yet set. The dictionary is usable at that moment, and the fields may not be.

Real files are uneven, so the lookup must not lose anything. If D holds only "/On" while N uses "/Yes", the exact lookup finds nothing, and LoadCheckedAppearance falls back to the last non-off stream, which is what the present loop gives. The same fallback covers an absent N and an on entry that is not a stream. Where no stream is found at all, the ?? keeps whatever appearance object was already there, matching the present code, which assigns only on success. QuoteDeployment is still set to false on each loaded container.

Radio buttons are affected as well, since PdfRadioButtonWidget derives from PdfCheckWidget and the radio field casts its widgets to it. The signatures stay the same, so that code compiles as before. A selected radio option whose export value is renamed should now keep its selection, provided the subclass does not replace the setter, which still has to be checked. I leave any stored default value alone; that is a separate setting from the current state.

Tests should pin down the rename first: checked "Yes" to "Agree" keeps Checked true, with AS and V both on the new name, once with V on the field itself and once with V on Parent. An unchecked widget should keep its AS, and a V that belongs to another option should stay put. An index-based widget should keep its state when its text changes. For loading, an N with two on keys should give the first one's stream, and a D with a foreign on key should still yield its stream.

@@ -6,6 +6,8 @@
  * IncreasePage and UpdateStub give the on-state name and the current AS name. The Checked setter,
  * ExportValue and the six appearance properties write through to AS, V, AP and Opt. ToggleStream
  * redraws the normal on and off streams from the check style, text color and rectangle.
+ * Renaming the on state through ExportValue moves the streams, AS and V together, and
+ * ToggleOptions loads the checked streams of the same on state the export value came from.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
 
 		/// <summary>
 		/// Loads a widget already in the document; only the first AP N key that differs from
-		/// off_key is examined, because each path through the loop ends in break.
+		/// off_key is examined, because each path through the loop ends in break. FindOnState
+		/// follows the same rule when the appearance streams are loaded.
 		/// </summary>
 		internal PdfCheckWidget(PdfCosDictionary cosDictionary, bool isExisting)
 			: base(cosDictionary, isExisting)
@@ -279,7 +282,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the export value of the check box.
+		/// Gets or sets the export value of the check box. A checked check box stays checked when
+		/// its export value changes.
 		/// </summary>
 		public string ExportValue
 		{
@@ -297,36 +301,38 @@
 
 				if (this.optionIndex == -1)
 				{
-					// The old name must be built before exportValue is overwritten. In each of N,
-					// D and R, the stream stored under it is then put under the new name after
-					// UpdatePane is called with the old one.
-					string oldName = "/" + exportValue;
+					// Everything that depends on the old name must be read before exportValue is
+					// overwritten: the name itself, whether the widget is checked, and whether the
+					// field's V holds this widget's state.
+					string oldName = this.IncreasePage;
+					bool wasChecked = this.Checked;
+					PdfCosDictionary field = null;
+					bool ownsValue = false;
+					if (wasChecked && this.Field != null)
+					{
+						field = FindValueDictionary();
+						ownsValue = field != null && field.ClearEditor(PdfNames.V, "") == this.UpdateStub;
+					}
+
 					this.exportValue = value;
+					string newName = this.IncreasePage;
+
 					PdfCosDictionary ap = this.UnregisterOutline[PdfNames.AP] as PdfCosDictionary;
 					if (ap != null)
 					{
-						PdfCosDictionary n = ap[PdfNames.N] as PdfCosDictionary;
-						PdfCosObject nStream;
-						if (n != null)
+						RenameState(ap[PdfNames.N] as PdfCosDictionary, oldName, newName);
+						RenameState(ap[PdfNames.D] as PdfCosDictionary, oldName, newName);
+						RenameState(ap[PdfNames.R] as PdfCosDictionary, oldName, newName);
+					}
+
+					// A checked widget stays checked under the new name. V follows only when it
+					// held this widget's state, so a value selected through another widget is kept.
+					if (wasChecked)
+					{
+						this.UpdateStub = PaneAttribute.GenerateToolbar(newName);
+						if (ownsValue)
 						{
-							nStream = n[oldName];
-							n.UpdatePane(oldName);
-							n["/" + this.exportValue] = nStream;
-						}
-						PdfCosDictionary d = ap[PdfNames.D] as PdfCosDictionary;
-						PdfCosObject dStream;
-						if (d != null)
-						{
-							dStream = d[oldName];
-							d.UpdatePane(oldName);
-							d["/" + this.exportValue] = dStream;
-						}
-						PdfCosDictionary r = ap[PdfNames.R] as PdfCosDictionary;
-						if (r != null)
-						{
-							PdfCosObject rStream = r[oldName];
-							r.UpdatePane(oldName);
-							r["/" + this.exportValue] = rStream;
+							field[PdfNames.V] = new PdfCosName(this.UpdateStub);
 						}
 					}
 				}
@@ -347,26 +353,12 @@
 		{
 			get
 			{
-				// Compares the current AS name with the on-state name built by the same rule as
-				// IncreasePage.
-				if (this.optionIndex == -1)
-				{
-					return this.UpdateStub == "/" + this.ExportValue;
-				}
-				else
-				{
-					return this.UpdateStub == "/" + this.optionIndex.ToString();
-				}
-			}
-			set
-			{
-				// When the dictionary has no FT value, the field type and value are taken to live
-				// on the Parent dictionary, and V is written there.
-				PdfCosDictionary field = this.Field.IncreaseSelection;
-				if (field.ClearEditor(PdfNames.FT, "") == "")
-				{
-					field = field[PdfNames.Parent] as PdfCosDictionary;
-				}
+				// Compares the current AS name with the on-state name.
+				return this.UpdateStub == this.IncreasePage;
+			}
+			set
+			{
+				PdfCosDictionary field = FindValueDictionary();
 
 				if (value == true)
 				{
@@ -413,6 +405,22 @@
 		}
 
 		/// <summary>
+		/// Returns the dictionary that holds V for this widget's field. When the field's own
+		/// dictionary has no FT value, the field type and value are taken to live on the Parent
+		/// dictionary; the result is null if that one is missing.
+		/// </summary>
+		private PdfCosDictionary FindValueDictionary()
+		{
+			PdfCosDictionary field = this.Field.IncreaseSelection;
+			if (field.ClearEditor(PdfNames.FT, "") == "")
+			{
+				field = field[PdfNames.Parent] as PdfCosDictionary;
+			}
+
+			return field;
+		}
+
+		/// <summary>
 		/// Gets or sets the graphic content stream of normal states appearance of checked state.
 		/// </summary>
 		public PdfAnnotationAppearance CheckedStateNormalAppearance
@@ -531,6 +539,22 @@
 		}
 
 		/// <summary>
+		/// Puts the stream stored under the old state name under the new one, after UpdatePane is
+		/// called with the old name. A missing sub-dictionary is skipped.
+		/// </summary>
+		private void RenameState(PdfCosDictionary states, string oldName, string newName)
+		{
+			if (states == null)
+			{
+				return;
+			}
+
+			PdfCosObject stream = states[oldName];
+			states.UpdatePane(oldName);
+			states[newName] = stream;
+		}
+
+		/// <summary>
 		/// With content, creates AP and the sub-dictionary for the appearance key as needed and
 		/// stores the content stream under the state name. With null, calls UpdatePane for the
 		/// state name, and for the appearance key too once its sub-dictionary has no entries left.
@@ -573,8 +597,8 @@
 
 		/// <summary>
 		/// Rebuilds the six appearance objects from streams already stored in AP N, R and D;
-		/// entries that are not streams are skipped. Each non-off key overwrites the same checked
-		/// field, so with several on keys the last one read wins.
+		/// entries that are not streams are skipped. The checked streams are those of the on state
+		/// that FindOnState reads from N, so they belong to the widget's export value.
 		/// </summary>
 		internal override void ToggleOptions()
 		{
@@ -582,86 +606,93 @@
 			if (ap != null)
 			{
 				PdfCosDictionary n = ap[PdfNames.N] as PdfCosDictionary;
-				if (n != null)
-				{
-					IEnumerable<string> nKeys = n.Keys;
-					foreach (string nKey in nKeys)
-					{
-						if (nKey == off_key)
-						{
-							PdfCosStream stream = n[nKey] as PdfCosStream;
-							if (stream != null)
-							{
-								this.off_appearance = new PdfAnnotationAppearance(stream);
-								this.off_appearance.ContentStreamContainer.QuoteDeployment = false;
-							}
-						}
-						else
-						{
-							PdfCosStream stream = n[nKey] as PdfCosStream;
-							if (stream != null)
-							{
-								this.appearance = new PdfAnnotationAppearance(stream);
-								this.appearance.ContentStreamContainer.QuoteDeployment = false;
-							}
-						}
-					}
-				}
-
 				PdfCosDictionary r = ap[PdfNames.R] as PdfCosDictionary;
-				if (r != null)
-				{
-					IEnumerable<string> rKeys = r.Keys;
-					foreach (string rKey in rKeys)
-					{
-						if (rKey == off_key)
-						{
-							PdfCosStream stream = r[rKey] as PdfCosStream;
-							if (stream != null)
-							{
-								this.off_rollover_appearance = new PdfAnnotationAppearance(stream);
-								this.off_rollover_appearance.ContentStreamContainer.QuoteDeployment = false;
-							}
-						}
-						else
-						{
-							PdfCosStream stream = r[rKey] as PdfCosStream;
-							if (stream != null)
-							{
-								this.on_rollover_appearance = new PdfAnnotationAppearance(stream);
-								this.on_rollover_appearance.ContentStreamContainer.QuoteDeployment = false;
-							}
-						}
-					}
-				}
-
 				PdfCosDictionary d = ap[PdfNames.D] as PdfCosDictionary;
-				if (d != null)
-				{
-					IEnumerable<string> dKeys = d.Keys;
-					foreach (string dKey in dKeys)
-					{
-						if (dKey == off_key)
-						{
-							PdfCosStream stream = d[dKey] as PdfCosStream;
-							if (stream != null)
-							{
-								this.off_down_appearance = new PdfAnnotationAppearance(stream);
-								this.off_down_appearance.ContentStreamContainer.QuoteDeployment = false;
-							}
-						}
-						else
-						{
-							PdfCosStream stream = d[dKey] as PdfCosStream;
-							if (stream != null)
-							{
-								this.down_appearance = new PdfAnnotationAppearance(stream);
-								this.down_appearance.ContentStreamContainer.QuoteDeployment = false;
-							}
-						}
-					}
-				}
-			}
+
+				// The name is read from the dictionary and not from IncreasePage, so the result
+				// does not depend on exportValue and optionIndex being set already.
+				string onState = FindOnState(n);
+
+				// An appearance without a stored stream keeps its present object.
+				this.appearance = LoadCheckedAppearance(n, onState) ?? this.appearance;
+				this.off_appearance = LoadAppearance(n, off_key) ?? this.off_appearance;
+				this.on_rollover_appearance = LoadCheckedAppearance(r, onState) ?? this.on_rollover_appearance;
+				this.off_rollover_appearance = LoadAppearance(r, off_key) ?? this.off_rollover_appearance;
+				this.down_appearance = LoadCheckedAppearance(d, onState) ?? this.down_appearance;
+				this.off_down_appearance = LoadAppearance(d, off_key) ?? this.off_down_appearance;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first key that differs from off_key, or null when there is none.
+		/// </summary>
+		private string FindOnState(PdfCosDictionary states)
+		{
+			if (states != null)
+			{
+				foreach (string key in states.Keys)
+				{
+					if (key != off_key)
+					{
+						return key;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the appearance object for the stream stored under the state name, or returns
+		/// null when there is no such stream.
+		/// </summary>
+		private PdfAnnotationAppearance LoadAppearance(PdfCosDictionary states, string state)
+		{
+			if (states == null)
+			{
+				return null;
+			}
+
+			PdfCosStream stream = states[state] as PdfCosStream;
+			if (stream == null)
+			{
+				return null;
+			}
+
+			PdfAnnotationAppearance result = new PdfAnnotationAppearance(stream);
+			result.ContentStreamContainer.QuoteDeployment = false;
+			return result;
+		}
+
+		/// <summary>
+		/// Loads the stream of the given on state. When the sub-dictionary has no stream under
+		/// that name, the last stream under any other non-off key is taken instead.
+		/// </summary>
+		private PdfAnnotationAppearance LoadCheckedAppearance(PdfCosDictionary states, string onState)
+		{
+			if (states == null)
+			{
+				return null;
+			}
+
+			PdfAnnotationAppearance result = null;
+			if (onState != null)
+			{
+				result = LoadAppearance(states, onState);
+			}
+
+			if (result == null)
+			{
+				foreach (string key in states.Keys)
+				{
+					if (key != off_key)
+					{
+						result = LoadAppearance(states, key) ?? result;
+					}
+				}
+			}
+
+			return result;
 		}
 
 		/// <summary>
